When two lightning skills overlap, the main camera's light is not restored properly. The second lightning saves the already dimmed intensity as its "original" value and then dims the light again, to 4% of the real value. When both have ended, the light is left at whatever the last one saved. If the first lightning ends before the second, the scene stays at 20% brightness for good. Overlapping lightnings should share one dimming to 20% of the real intensity, and the real intensity should come back exactly once, when the last active lightning is gone.

Today each lightning handles the camera light on its own. In Start it copies `Camera.mainCamera.gameObject.light.intensity` into its own `lightIntensity` field and then multiplies the live intensity by 0.2. In OnDestroy, unless a level is loading, it writes its saved value back. That works for a single lightning. It breaks when a second one starts while the first is still running, because the second reads an intensity that the first has already dimmed.

Take a camera light of 1. Lightning A starts, saves 1 and sets 0.2. Lightning B starts, saves 0.2 and sets 0.04. If A is destroyed first it writes 1, so the scene jumps to full light while B is still falling. Then B is destroyed and writes 0.2, and the level stays at a fifth of its brightness from then on. If B ends first, the order works out, but B's brief 0.04 is still darker than a single lightning ever makes it. The result depends on which one happens to leave the screen first.

The cause is that the saved intensity and the dimming both belong to the camera, not to any one lightning. So I am making `lightIntensity` static and adding a static count of the lightnings that currently hold the light dimmed. Start saves the intensity only when the count is zero, increments the count, and sets the light to `lightIntensity * 0.2f` instead of multiplying the live value. Every active lightning then asks for the same 20% of the real intensity, however many overlap. OnDestroy decrements the count and restores `lightIntensity` only when the count reaches zero.

The code itself suggests another way: keep each lightning's own saved value and restore in reverse order, like a stack. That only works if lightnings end in the order opposite to how they started. Their paths differ in length, because some go left and some go right, and each is inset from a different edge. I see no guarantee of that order, so a shared count is the simpler and safer fix.

A per-instance flag, `hasDimmed`, records whether this object's Start actually ran and counted it. An object can probably be destroyed before its Start runs. Today that path writes the field's default of 0.4 into the camera light, which is a bright or dim jump unrelated to the scene. With the flag, such an object neither decrements the count nor touches the light. The decrement is also clamped at zero with `Mathf.Max` as a cheap safeguard.

Level loading needs care. The existing early return on `Application.isLoadingLevel` skips the camera and the big lightning instance, and I keep that. The count, however, is static and survives the load. If the decrement sat after that return, lightnings destroyed by a load would never release their hold. The next level would start with a non-zero count and never save its own camera's intensity. So the decrement happens before the early return, and only the camera write and the `bigLightning` cleanup stay behind it. Once every lightning from the old level is gone, the count is back at zero, and the first lightning in the new level saves that level's intensity.

The single-lightning case stays as before: intensity 1 becomes 0.2 in Start and goes back to 1 in OnDestroy. With the overlap from above, the new code gives 0.2 while A runs, still 0.2 after B starts, still 0.2 after A is destroyed, and 1 after B is destroyed, whichever one ends first. The header comment says Start saves the old intensity so that OnDestroy can restore it, and that is no longer exactly true, so I am rewording it. The comment in Start about 1 becoming 0.2 also needs to say that this holds however many lightnings are active.

A test should spawn two lightnings and check the intensity at each step. It should cover both destruction orders, and it should end with the intensity back at its first value. A second case should destroy a lightning before its first frame and check that the light is unchanged. A third should destroy all lightnings during a level load and then spawn a new one. That confirms the count was released and the new level's intensity is the one that gets saved.

@@ -2,8 +2,9 @@
  * Moves an object in a path that starts at the hero's position. It slides sideways to an inset
  * edge limit, rises at moveSpeedY until it is above the screen, then reappears at the mirrored x,
  * flipped, and falls until it is below the hero's original height, where it destroys itself. Start
- * dims the main camera's light to 20% and saves the old intensity so that OnDestroy can restore
- * it. DoBigLightning runs first in every Update, keeping one bigLightningPrefab instance drifting
+ * dims the main camera's light to 20% of its undimmed intensity. Overlapping lightnings share one
+ * saved intensity, and only the last one destroyed restores it. DoBigLightning runs first in every
+ * Update, keeping one bigLightningPrefab instance drifting
  * with the scroll and switching it between two renderers on a 0.4 second cycle.
  */
 using UnityEngine;
@@ -43,7 +44,18 @@
 	/// 蚰矗　
 	/// </summary>
 	private Transform tsfm;
-	private float lightIntensity = 0.4f;
+	/// <summary>
+	/// Main camera light intensity before the first active lightning dimmed it.
+	/// </summary>
+	private static float lightIntensity = 0.4f;
+	/// <summary>
+	/// Number of lightnings currently holding the camera light dimmed.
+	/// </summary>
+	private static int dimCount = 0;
+	/// <summary>
+	/// Whether this instance has dimmed the light and still has to release it.
+	/// </summary>
+	private bool hasDimmed = false;
 	
 	void Start () {
 		tsfm = transform;
@@ -61,10 +73,17 @@
 			SetState(SkillDurk.BeDurkState.ToLeft);
 		}
 		
-		lightIntensity = Camera.mainCamera.gameObject.light.intensity;
-		// The saved value is read before dimming, e.g. an intensity of 1 becomes 0.2 here and is
-		// set back to 1 on destroy.
-		Camera.mainCamera.gameObject.light.intensity *= 0.2f;
+		// Only the first active lightning saves the undimmed intensity; later ones reuse it, so
+		// overlapping lightnings do not compound the dimming, e.g. an intensity of 1 becomes 0.2
+		// here however many lightnings are active, and is set back to 1 when the last one is
+		// destroyed.
+		if (dimCount == 0)
+		{
+			lightIntensity = Camera.mainCamera.gameObject.light.intensity;
+		}
+		dimCount++;
+		hasDimmed = true;
+		Camera.mainCamera.gameObject.light.intensity = lightIntensity * 0.2f;
 		
 	}
 	
@@ -173,10 +192,24 @@
 	
 	void OnDestroy()
 	{
+		// Release this instance's hold on the dimmed light even during a level load, so the
+		// count does not carry over into the next level.
+		bool lastDimmer = false;
+		if (hasDimmed)
+		{
+			hasDimmed = false;
+			dimCount = Mathf.Max(0, dimCount - 1);
+			lastDimmer = dimCount == 0;
+		}
 		// During a level load the camera and the bigLightning instance are not touched.
 		if(Application.isLoadingLevel)
 			return;
-		Camera.mainCamera.gameObject.light.intensity = lightIntensity;
+		// Only the last active lightning restores the saved intensity; earlier ones leave the
+		// light dimmed for the lightnings still running.
+		if (lastDimmer)
+		{
+			Camera.mainCamera.gameObject.light.intensity = lightIntensity;
+		}
 		if(bigLightning !=null)
 			Destroy(bigLightning.gameObject);
 	}
